ListControlDesigner carries six private click handlers for Bring to Front, Send to Back, Cut, Copy, Paste and Delete. They are the same method copied six times, differing only in which standard command they check and invoke. Each copy names its command twice, so one wrong copy would make a menu entry silently run another command. A seventh host command would need an eighth copy. The guard and the dispatch should exist once, and each standard menu entry should be declared next to the command it runs. What the menu shows and does must not change.

Today the designer builds its own context menu in ShowMenu. The Layout submenu and the Edit submenu hold six entries, and each entry is wired to its own private handler. OnBringToFront, OnSendToBack, OnCut, OnCopy, OnPaste and OnDelete all have the same body. Each checks that the menu command service field `mcs` is not null, asks `FindCommand` whether the host registered the matching `StandardCommands` member, and only then calls `GlobalInvoke` with that same member. The handlers differ only in the command they name, and each names it twice: once in the FindCommand check and once in the GlobalInvoke call.

That gives a maintainer twelve places to keep in step for six commands, plus six handler names to match against the menu lines. A slip such as checking `StandardCommands.Cut` and then invoking `StandardCommands.Copy` would still compile. It would run without complaint and do the wrong thing only when a user clicks the entry. The comment inside OnCopy even exists to tell the reader that the other handlers follow the same guard. That shows the repetition is already a reading burden.

I want the guard written once, in a private helper that takes a `CommandID`. It keeps the present logic as it is: do nothing when `mcs` is null, do nothing when `FindCommand` returns null, otherwise call `GlobalInvoke` with the given command. The comment that now sits in OnBringToFront, about FindCommand confirming the command is registered, moves to that helper because it describes the helper exactly.

Removing the handler bodies alone still leaves six one-line methods whose only job is to forward a fixed command. So the menu lines also change. A second small helper takes the entry text, the command and the shared font, and returns a `CommonDesignerMenuItem` built with the same arguments the menu passes today: `DesignerMenuItemType.Normal`, a null second argument, the text, the font, a handler and a trailing null. Its handler is an anonymous delegate that calls the invoke helper with the captured command. Each Layout and Edit line then reads as a pair of text and command, such as "Cut" with `StandardCommands.Cut`. Nothing is left for the six named handlers to do, and since they are private to this designer they can go.

I use an anonymous method rather than a lambda because the file wires every handler through an explicit `EventHandler` in the older style. An anonymous delegate assigned to an `EventHandler` local fits that style and needs nothing newer than the language level the existing code already implies. The capture is safe. `command` is a parameter of the helper, so every call gets its own variable, and each of the six items keeps the command it was built with. There is no shared loop variable that could make every entry end up with the last command.

I considered carrying the command on the menu item itself and reading it back from `sender` in one shared handler. That would mean relying on a property of `CommonDesignerMenuItem` whose behaviour I would have to check first. The trailing null the constructor takes is probably not meant for that, and I do not want to guess. A closure keeps everything inside this class and uses only `CommandID`, `StandardCommands` and `IMenuCommandService`, which the file already uses through `System.ComponentModel.Design`. No new import is needed.

OnProperties stays as it is on purpose. Its guard is different: it checks only that `mcs` is not null and then invokes `StandardCommands.PropertiesWindow` without asking FindCommand first. Its own comment says so. Routing it through the new helper would add a FindCommand check. On a host that handles PropertiesWindow through GlobalInvoke without exposing it through FindCommand, the Properties entry would then stop working. That is a change in behaviour, not a refactor, so the Properties entry keeps its own handler and keeps the direct constructor call in ShowMenu.

The visual style entries are left alone for the same reason. They use a longer constructor overload with a checked flag, and their handlers go through SetVisualStyle and the change service rather than the command service. The ListControl Editor entry and the About entry are also outside this change. Only the six entries that dispatch a host standard command share this pattern, and only those are touched.

Take a right-click on the list in a host where `mcs` resolved in Initialize and Copy is registered. Today the Copy entry runs OnCopy, which sees a non-null service and a non-null `FindCommand(StandardCommands.Copy)` and calls `GlobalInvoke(StandardCommands.Copy)`. Afterwards the entry's delegate calls the invoke helper with `StandardCommands.Copy`, which makes the same two checks and the same GlobalInvoke call. In a host whose GetService returned null for `IMenuCommandService`, `mcs` is null. Clicking Send to Back does nothing today because OnSendToBack's first condition fails, and it still does nothing because the helper's first condition fails the same way. No exception is raised in either case.

The service lookup still happens once in Initialize and is read from the `mcs` field when the entry is clicked, not when the item is built. The closure captures only the command, not the service. So the timing of the null check is unchanged: it looks at whatever `mcs` holds when the user clicks, as each old handler did.

The menu itself looks the same. Entry texts, their order within Layout and Edit, the font passed to each item, the submenu nesting and the point where the menu is shown do not change. The Layout item still holds Bring to Front and then Send to Back. The Edit item still holds Cut, Copy, Paste and Delete in that order. The font is still created once in ShowMenu and disposed after `Show` returns. The helper only forwards it, as the inline constructor calls did.

Two comments have to follow the code. The comment in OnCopy that says Cut, Delete, Paste and SendToBack follow its guard describes handlers that no longer exist, so it goes away with them. The comment on the guard itself moves into the helper, reworded to speak of the given command rather than of BringToFront. The Properties comment about checking only the service stays true as written.

For a test I would attach the designer to a ListControl inside a test designer host that supplies a fake `IMenuCommandService`. Call ShowMenu, or build the items through the same path, and perform a click on each of the six entries. The test should check that GlobalInvoke receives exactly the matching `StandardCommands` member: Cut gives Cut, Delete gives Delete, and so on. It should also check that nothing is invoked when FindCommand returns null for that command, and that a host without the service gives no exception and no call.

A last check is that nothing outside the class used the removed handlers. They were private, so only this designer could call them, and the checkbox and combo box designers that other controls attach through `Designer` attributes do not take part in this menu. Those designers, and the other small designers beside them, are untouched.

@@ -198,6 +198,19 @@
         private DesignerVerb verbListEditor;
 
         // Methods
+        /// <summary>
+        /// Builds a normal menu entry whose click runs the given standard host command through
+        /// InvokeStandardCommand; each entry keeps the command it was created with.
+        /// </summary>
+        private CommonDesignerMenuItem CreateCommandMenuItem(string text, CommandID command, Font font)
+        {
+            EventHandler handler = delegate(object sender, EventArgs e)
+            {
+                this.InvokeStandardCommand(command);
+            };
+            return new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, text, font, handler, null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -228,44 +241,18 @@
         {
         }
 
-        private void OnBringToFront(object sender, EventArgs e)
-        {
-            // FindCommand confirms the host registered the command before GlobalInvoke is called;
-            // if it did not, nothing happens.
-            if ((this.mcs != null) && (this.mcs.FindCommand(StandardCommands.BringToFront) != null))
-            {
-                this.mcs.GlobalInvoke(StandardCommands.BringToFront);
+        private void InvokeStandardCommand(CommandID command)
+        {
+            // FindCommand confirms the host registered the given command before GlobalInvoke is
+            // called; if it did not, or there is no menu command service, nothing happens.
+            if ((this.mcs != null) && (this.mcs.FindCommand(command) != null))
+            {
+                this.mcs.GlobalInvoke(command);
             }
         }
 
         protected override void OnContextMenu(int x, int y)
         {
-        }
-
-        private void OnCopy(object sender, EventArgs e)
-        {
-            // Same guard as OnBringToFront, applied to Copy; Cut, Delete, Paste and SendToBack
-            // below follow it too.
-            if ((this.mcs != null) && (this.mcs.FindCommand(StandardCommands.Copy) != null))
-            {
-                this.mcs.GlobalInvoke(StandardCommands.Copy);
-            }
-        }
-
-        private void OnCut(object sender, EventArgs e)
-        {
-            if ((this.mcs != null) && (this.mcs.FindCommand(StandardCommands.Cut) != null))
-            {
-                this.mcs.GlobalInvoke(StandardCommands.Cut);
-            }
-        }
-
-        private void OnDelete(object sender, EventArgs e)
-        {
-            if ((this.mcs != null) && (this.mcs.FindCommand(StandardCommands.Delete) != null))
-            {
-                this.mcs.GlobalInvoke(StandardCommands.Delete);
-            }
         }
 
         /// <summary>
@@ -294,28 +281,12 @@
             }
         }
 
-        private void OnPaste(object sender, EventArgs e)
-        {
-            if ((this.mcs != null) && (this.mcs.FindCommand(StandardCommands.Paste) != null))
-            {
-                this.mcs.GlobalInvoke(StandardCommands.Paste);
-            }
-        }
-
         private void OnProperties(object sender, EventArgs e)
         {
             // Only the service is checked here, not whether PropertiesWindow is registered.
             if (this.mcs != null)
             {
                 this.mcs.GlobalInvoke(StandardCommands.PropertiesWindow);
-            }
-        }
-
-        private void OnSendToBack(object sender, EventArgs e)
-        {
-            if ((this.mcs != null) && (this.mcs.FindCommand(StandardCommands.SendToBack) != null))
-            {
-                this.mcs.GlobalInvoke(StandardCommands.SendToBack);
             }
         }
 
@@ -369,16 +340,16 @@
 
             //Autofilled ListControl menu Layout item
             CommonDesignerMenuItem item = new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Layout", font, null);
-            item.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Bring to Front", font, new EventHandler(this.OnBringToFront), null));
-            item.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Send to Back", font, new EventHandler(this.OnSendToBack), null));
+            item.MenuItems.Add(this.CreateCommandMenuItem("Bring to Front", StandardCommands.BringToFront, font));
+            item.MenuItems.Add(this.CreateCommandMenuItem("Send to Back", StandardCommands.SendToBack, font));
             cMenu.MenuItems.Add(item);
 
             //Autofilled ListControl menu Edit item
             item = new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Edit", font, null);
-            item.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Cut", font, new EventHandler(this.OnCut), null));
-            item.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Copy", font, new EventHandler(this.OnCopy), null));
-            item.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Paste", font, new EventHandler(this.OnPaste), null));
-            item.MenuItems.Add(new CommonDesignerMenuItem(DesignerMenuItemType.Normal, null, "Delete", font, new EventHandler(this.OnDelete), null));
+            item.MenuItems.Add(this.CreateCommandMenuItem("Cut", StandardCommands.Cut, font));
+            item.MenuItems.Add(this.CreateCommandMenuItem("Copy", StandardCommands.Copy, font));
+            item.MenuItems.Add(this.CreateCommandMenuItem("Paste", StandardCommands.Paste, font));
+            item.MenuItems.Add(this.CreateCommandMenuItem("Delete", StandardCommands.Delete, font));
             cMenu.MenuItems.Add(item);
 			
             //Autofilled ListControl menu Style Section
